After a panel drop, the fever-gauge "decide" sound can play even though the gauge does not rise. The check that plays the sound is looser than the check that starts the gauge rise. In particular, it ignores whether the game has started. The sound should play exactly when, and only when, this turn's selection actually raises the fever gauge.

At the start of NextPanels the turn decides whether the fever gauge rises. It does so only when isLastBonus is false, isGameStart is true and the stage enables fever. Outside fever it computes CalcFeverGaugeUpCount( selectPanelNum ) and starts FeverGaugeUpCoroutine when the count is positive. After MoveDown finishes, a second block recomputes the same count and plays seFeverGaugeUpDecideList[ count - 1 ]. That second block checks isEnableFever, isLastBonus and IsFever(), but not isGameStart. NextPanels clearly can run while isGameStart is false, because it checks that flag again before calling TurnStart at its end. On such a turn the decide sound announces a gauge rise that never happens. FeverGaugeUpCoroutine was not started, SetFeverCount is never reached, and the later StartFever branch is skipped because waitFeverGaugeExec is null.

The cause is two independently written conditions that are meant to describe the same event. I could add isGameStart to the second condition, but that keeps two copies of the rule that can drift apart again. The same is true of the IsFever() test, which is evaluated before and after the drop and is assumed to give the same answer. A more robust fix is to remember the gauge gain that was actually decided. I will hoist the count into a local declared next to waitFeverGaugeExec, initialised to 0 and assigned only in the branch that may start the gauge coroutine. After the drop, the sound plays if that stored count is positive. This also removes the second call to CalcFeverGaugeUpCount. Both inner declarations of the count must go, because C# rejects a nested local that shadows the outer one.

I also considered keying the sound on waitFeverGaugeExec being non-null. That value doubles as the continue flag during fever, though, and the sound index still needs the count. The stored count is the clearer signal. The existing comment about the sound being picked by gauge step still holds and moves with the new block. I extend it to say the sound follows the rise started before the drop.

Edge cases: during fever the count stays 0, so no decide sound plays, as before. On last-bonus turns or stages without fever the count also stays 0, matching the old outer checks. If fever somehow changed state during MoveDown, the old code could disagree with the earlier decision. The new code cannot. A test should pin two things: no decide sound with isGameStart false, and an unchanged sound index with isGameStart true.

For example, take isGameStart false, fever enabled, not in fever, and a selection for which CalcFeverGaugeUpCount returns 2. Today no gauge coroutine starts, yet element 1 of seFeverGaugeUpDecideList plays. With the change the count stays 0 and nothing plays. With isGameStart true and the same selection, both versions start FeverGaugeUpCoroutine( 2 ) and play element 1 after the drop.

@@ -61,13 +61,16 @@
 		// A non-null value doubles as a flag: during fever it means a continue was started,
 		// outside fever it means the gauge rose; the branch after deletion waits on it.
 		YieldInstruction waitFeverGaugeExec = null;
+		// The gauge gain decided for this turn. It stays 0 whenever no gauge rise is started, so
+		// the decide sound after the drop follows exactly the rise started here.
+		int feverGaugeUpCount = 0;
 		if ( isLastBonus == false && isGameStart && Global.stageInfoStatus.isEnableFever ) {
 			if ( IsFever() ) {
 				if ( DoContinueFever( selectPanelNum ) ) {
 					waitFeverGaugeExec = StartCoroutine( FeverContinueCoroutine() );
 				}
 			} else {
-				int feverGaugeUpCount = CalcFeverGaugeUpCount( selectPanelNum );
+				feverGaugeUpCount = CalcFeverGaugeUpCount( selectPanelNum );
 				if ( feverGaugeUpCount > 0 ) {
 					// 選択数表記を出す
 					waitFeverGaugeExec = StartCoroutine( FeverGaugeUpCoroutine( feverGaugeUpCount ) );
@@ -81,17 +84,12 @@
 		// Started by name, which is the only form Unity's StopCoroutine(string) can stop.
 		yield return StartCoroutine( "MoveDown" );
 
-		if ( Global.stageInfoStatus.isEnableFever ) {
-			if ( isLastBonus == false ) {
-				if ( IsFever() == false ) {
-					int feverGaugeUpCount = CalcFeverGaugeUpCount( selectPanelNum );
-					if ( feverGaugeUpCount > 0 ) {
-						// The decide sound is picked by gauge step, so a count of 1 plays element
-						// 0 and the list needs an entry for the largest count.
-						seFeverGaugeUpDecideList[ feverGaugeUpCount - 1 ].Play();
-					}
-				}
-			}
+		// The decide sound accompanies the gauge rise started before the drop, so it is skipped
+		// whenever no rise was started, including turns that run before the game starts. It is
+		// picked by gauge step, so a count of 1 plays element 0 and the list needs an entry for
+		// the largest count.
+		if ( feverGaugeUpCount > 0 ) {
+			seFeverGaugeUpDecideList[ feverGaugeUpCount - 1 ].Play();
 		}
 
 		// Spark panels in the selection pulse for 0.5 s: fb = 1 + 0.5 × 4(go − go²), so at 0.25 s
